When a source type cannot be used in the target table, the per-table conversion resources remember only its upper-cased text. The converted type that the column converter rejected is thrown away, so nobody reading the resources afterwards can say why a type is invalid. They also cannot tell which source types share the same cause.

Please keep the rejected converted types with each invalid source type. Make that available from the resources in both directions: from source type to causes, and from a converted type to its source types. The existing set of invalid types must keep its present contents.

`RegisterInvalidDataType` receives two things: the source type as `originalType` and the type it was converted to as `returnType`. When `ColumnTypeConverter.UnsupportedTypes` contains `returnType`, the source type is an `ICompound` node and a printer is available, the method prints the source type, upper-cases the text and adds it to `DatatypesInvalidForCurrentTable`. The converted type takes part in the condition and is then dropped, because the set holds only strings.

That loses the most useful half of the finding. A source type is not invalid in itself; it is invalid because its converted type is in the unsupported set. Anyone who later wants to explain the problem has the name of the source type but not the reason. Recovering the reason would mean converting the type again, probably with the same column settings, although the method had the answer in its hand.

Suppose the printer gives `json` for a column whose converted type is A, and A is unsupported. Today the set becomes `JSON` and A is gone. If a second column gives `JSON` with the same converted type, the set does not change, which is right. If a third registration gives `JSON` with another unsupported type B, the set again does not change, and nothing shows that there were two different causes.

With the new code, the first call creates an entry whose `SourceType` is `JSON` and whose `ConvertedTypes` holds A. The second call finds that entry and leaves it as it is, since A is already there. The third call appends B, so the entry reads A, B. `DatatypesInvalidForCurrentTable` still contains exactly `JSON` after all three calls. Asking `GetSourceTypesConvertedTo` for A or for B returns a list with `JSON`, and asking for any other type returns an empty list.

The simplest alternative is to change the element type of `DatatypesInvalidForCurrentTable`. I reject that because the property is public and is a `HashSet<string>`, so code that enumerates or joins it would stop compiling or would print something else. Packing the converted type into the string, for instance in brackets, would compile but would alter every text built from the set. The new information therefore goes into a separate `InvalidDatatypes` list beside the set, and the set is filled by the same statement as before.

I also consider a dictionary from the upper-cased text to its converted types. It would do the job, but its enumeration order is not something to rely on, and output built from it should be stable. A list of small `InvalidDatatypeEntry` objects keeps the order of first registration. Looking an entry up is a linear `Find`, which is fine because a single table rarely has more than a handful of distinct invalid types. The reverse lookup reads the same list, so there is no second index that could get out of step.

The key of an entry has to be the same upper-cased string that goes into the set. If the entries used the printed text before upper-casing, `json` and `JSON` would become two entries while the set lists one, and the two views would disagree. I pass `prettyPrint` to both places, so each registration treats them alike. The comparison in `Find` is the ordinary string equality, which is also what the default `HashSet<string>` uses.

Distinctness of the converted types depends on the equality of `SqlType`. `List<SqlType>.Contains` uses the default comparer, and the check against `UnsupportedTypes` probably relies on the same equality, since otherwise it would hardly ever match a freshly converted type. If `SqlType` turned out to compare by reference, the only effect on the entries would be repeated causes, but it is worth confirming. The list inside an entry is exposed as `IReadOnlyList`, and the method that adds to it is internal, because only the registration should extend it.

Existing callers need no change. The T12 create-table replacer stores the result of `GetTableConversionResources` in the context, and the external-table replacer constructs `TableConversionResources` directly. Both get the new list without passing anything more, because I leave the constructor alone and the list starts empty through its field initializer. One limit remains: the set is publicly mutable, so text that some other code adds to it directly would have no entry and no known cause. I accept that, since such code has no converted type to offer.

The conditions for recording stay as they are. Without a column converter, without a printer, with a supported converted type or with a source type that is not an `ICompound` node, the call still records nothing, and that now covers the entries as well as the set. The comment in the method should mention that the returned type is kept, and the description at the top of the file should say the same, as it currently speaks only of collected source text.

A test should register the same type in two cases with one unsupported converted type and expect one string in the set, one entry and one cause. It should then register that text with a second unsupported type and expect both causes in registration order. Two different source texts with the same converted type should come back together from `GetSourceTypesConvertedTo`, in the order they were first seen. Finally, a supported converted type should leave both the set and `InvalidDatatypes` empty.

@@ -3,7 +3,8 @@
  * them, with a pretty printer, into a per-table TableConversionResources. Converters are indexed
  * by their target type at construction, and the lookup reads the target type on each call.
  * TableConversionResources then collects, as upper-cased printed source text, the source types
- * whose converted type the column converter lists as unsupported.
+ * whose converted type the column converter lists as unsupported, and keeps with each of them
+ * the converted types that caused it.
  */
 #nullable disable
 using System;
@@ -60,15 +61,52 @@
         }
     }
 
+    /// <summary>
+    /// A source type that is invalid for the table, with the converted types that make it so.
+    /// </summary>
+    public class InvalidDatatypeEntry
+    {
+        private readonly List<SqlType> convertedTypes = new List<SqlType>();
+
+        public InvalidDatatypeEntry(string sourceType)
+        {
+            SourceType = sourceType;
+        }
+
+        /// <summary>
+        /// The same upper-cased text that DatatypesInvalidForCurrentTable holds.
+        /// </summary>
+        public string SourceType { get; }
+
+        /// <summary>
+        /// Unsupported converted types, without repetition, in the order they were registered.
+        /// </summary>
+        public IReadOnlyList<SqlType> ConvertedTypes => convertedTypes;
+
+        internal void AddConvertedType(SqlType convertedType)
+        {
+            if (!convertedTypes.Contains(convertedType))
+            {
+                convertedTypes.Add(convertedType);
+            }
+        }
+    }
+
     public class TableConversionResources
     {
         private readonly IPrettyPrinterService prettyPrinterService;
+        private readonly List<InvalidDatatypeEntry> invalidDatatypes = new List<InvalidDatatypeEntry>();
 
         /// <summary>
         /// Entries are upper-cased before being added, so the same type written in two cases is
         /// listed once.
         /// </summary>
         public HashSet<string> DatatypesInvalidForCurrentTable { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// One entry per registered invalid source type, in the order of first registration.
+        /// </summary>
+        public IReadOnlyList<InvalidDatatypeEntry> InvalidDatatypes => invalidDatatypes;
 
         public TableConversionResources(
             ISfTableTypeConverter tableTypeConverter,
@@ -84,16 +122,41 @@
 
         public ISfColumnTypeConverter ColumnTypeConverter { get; }
 
+        /// <summary>
+        /// Returns the registered source types that are invalid because they convert to the given
+        /// type. The list is empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> GetSourceTypesConvertedTo(SqlType convertedType)
+        {
+            return invalidDatatypes
+                .Where(x => x.ConvertedTypes.Contains(convertedType))
+                .Select(x => x.SourceType)
+                .ToList();
+        }
+
+        private void RecordConvertedType(string sourceType, SqlType convertedType)
+        {
+            InvalidDatatypeEntry entry = invalidDatatypes.Find(x => x.SourceType == sourceType);
+            if (entry is null)
+            {
+                entry = new InvalidDatatypeEntry(sourceType);
+                invalidDatatypes.Add(entry);
+            }
+            entry.AddConvertedType(convertedType);
+        }
+
         public void RegisterInvalidDataType(IType originalType, SqlType returnType)
         {
             // Records a type only when there is a column converter, the returned type is in its
             // unsupported set, the source type is an AST node and a printer is available.
-            // Otherwise the call does nothing.
+            // Otherwise the call does nothing. The returned type is kept with the recorded type,
+            // as the cause of it being invalid.
             if(ColumnTypeConverter is not null && ColumnTypeConverter.UnsupportedTypes.Contains(returnType) 
                 && originalType is Zenletia.Common.AST.ICompound node && prettyPrinterService is not null)
             {
                 string prettyPrint = prettyPrinterService.PrettyPrintCode(node).ToUpper();
                 DatatypesInvalidForCurrentTable.Add(prettyPrint);
+                RecordConvertedType(prettyPrint, returnType);
             }
         }
     }
